In the money map's scene grid, a bottom row with fewer than four items always hangs on the left, leaving an empty gap on the right. Layout designers should be able to choose, per screen in the inspector, to have such a row centred under the full rows. Screens that do not opt in must keep today's layout exactly, and item order and row heights must not change.

The grid places every item by column and row alone. Its x is offsetFromStart.x plus the column times pitch.x, and the pitch is a quarter of the widget width because kITEM_MAX_PER_LINE is 4. Nothing in that formula knows how many items share the row, so a row that is not full fills its left cells and leaves the others blank. A stage with one, two or three scenes in its last row therefore looks lopsided, and no setting exists to change that.

The need is a horizontal shift that depends on the number of items in the row. For a row holding n items, half of the missing cells times the pitch puts its middle exactly on the middle of a full row. I centre on the full row and not on the widget itself, because the first column is flush with the widget's left edge while the last cell can leave some space on the right. Centring on the widget would put a short row slightly out of line with the row above. Changing offsetFromStart instead would not work, since it is shared by all rows and would drag the full ones along. A small helper that takes the row, the item count and the pitch keeps the placement loop readable.

Taking the numbers in the existing comment, a widget of 800x400 and items of 180x100 give a start of (-310, 150) and a pitch of (200, 104). With six items, the second row now sits at x -310 and -110. With centring on, two cells are missing, the shift is 200, and the items land at -110 and 90, with y still 46. With five items, the lone last one moves from -310 to -10, which is the middle of the full row's -310, -110, 90 and 290.

The setting is a serialized bool that starts as false, so existing screens get a shift of zero and the same coordinates as before. A full row has no missing cells and also gets zero, even with the option on. When there are three items or fewer, the only row is itself short, so it is centred too, which I think is what someone enabling this expects. The comment's example for index 5 holds only when no shift applies, so it has to say so.

The map page calls ShowPage and ZoomToCurrentItemAnimation with the same arguments as today, so it needs no change. The zoom probably reads the item's actual position and would follow a centred item, but that should be checked on screen. A test should pin the x values for five, six and eight items with the option on, the unchanged values for six with it off, and that y is the same in both modes.

@@ -28,6 +28,12 @@
 	[SerializeField]
 	private UIWidget	_widgetItem;	// アイテムルート
 
+	/// <summary>
+	/// 1行の最大数に満たない行を中央寄せするか.
+	/// </summary>
+	[SerializeField]
+	private bool _centerShortRow = false;
+
 	private Vector3 _zoomFromPos;
 	private Vector3 _zoomToPos;
 	private GameObject _moveObject;
@@ -126,7 +132,8 @@
 		{
 			// The first item's centre sits at the widget's top-left corner and every cell uses the
 			// first item's size. Example: widget 800x400 and item 180x100 give start (-310, 150)
-			// and pitch (200, 104), so index 5 (column 1, row 1) lands at (-110, 46).
+			// and pitch (200, 104), so index 5 (column 1, row 1) lands at (-110, 46) when its row
+			// is not shifted by GetRowShiftX.
 			Vector2 offsetFromStart = new Vector2(-(_widgetItem.width*0.5f) + (items[0].Widget.width*0.5f), (_widgetItem.height*0.5f) - (items[0].Widget.height*0.5f));
 			Vector2 pitch = new Vector2(_widgetItem.width/(float)kITEM_MAX_PER_LINE, items[0].Widget.height + 4);
 
@@ -138,12 +145,31 @@
 				int posRow = i / kITEM_MAX_PER_LINE;
 
 				Vector3 pos = item.gameObject.transform.localPosition;
-				pos.x = offsetFromStart.x + (posColumn * pitch.x);
+				pos.x = offsetFromStart.x + (posColumn * pitch.x) + GetRowShiftX(posRow, items.Count, pitch.x);
 				pos.y = offsetFromStart.y - (posRow * pitch.y);
 
 				item.gameObject.transform.localPosition = pos;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 行を中央寄せするための横方向の補正値.
+	/// </summary>
+	/// <param name="row">Row index.</param>
+	/// <param name="itemCount">Total item count.</param>
+	/// <param name="pitchX">Horizontal pitch.</param>
+	private float GetRowShiftX(int row, int itemCount, float pitchX)
+	{
+		if(_centerShortRow == false)
+		{
+			return 0f;
+		}
+
+		// Half of the missing cells, so a short row shares its middle with a full row. Example:
+		// two items with pitch 200 shift by 200; a full row shifts by 0.
+		int rowItemCount = Mathf.Min(itemCount - (row * kITEM_MAX_PER_LINE), kITEM_MAX_PER_LINE);
+		return (kITEM_MAX_PER_LINE - rowItemCount) * pitchX * 0.5f;
 	}
 
 	/// <summary>
